A download on the e-mail and access code page should belong to the input it was started with. Today, if the address or code changes while a pull is running, the result is passed on under the new values and the new address is remembered. A pull left over from an earlier visit can still navigate the assistant, and keeps Next disabled when the page is opened again. A pull whose web call fails can navigate with no data. The connection text also lingers after failures and in the upload modes. Opening the page with new navigation data should drop the old pull, and only a pull that really succeeded should lead onwards.

The pull is asynchronous, but the page treats it as if nothing could happen between the start and the end. NextStep hands AccessCode and EMailAddress to the service, and the completion callback later reads the same two properties again to remember the address and to build the navigation message. These are bound, editable properties, so the second read can give something other than what the server was asked for.

Take a pull started with AccessCode "ABC123" and EMailAddress "first@mail.example", and suppose the address field becomes "second@mail.example" before the answer arrives. Under the present code LastUsedDownloadMail becomes "second@mail.example" and the message carries "ABC123" with "second@mail.example", although the time entries came from "first@mail.example". The next page probably uses these two values to refer back to the pulled data, so a mismatch is more than a cosmetic fault. With the values held from the start, both the stored address and the message say "first@mail.example".

The second gap is lifetime. The locator binds this view model in singleton scope, so the same instance serves every visit to the page. A pull begun during one visit therefore still reports to the object the user sees in the next. Connecting is cleared only when the callback runs, and IsNextStepEnabled requires it to be false, so reopening the page with a slow pull outstanding shows a disabled Next. When the callback does run, it publishes its message whatever the page is now meant to do.

A concrete case: a time entry pull is running, and the page receives new navigation data whose SyncMode is DownloadProjects. Today the late callback clears Connecting and publishes NavigateToValidatePulledTimeEntryPage, which takes the assistant to the time entry check in the middle of a project download. What I want is that the late answer is collected and then ignored, with Next available for the project pull straight away.

The third gap is in the callbacks themselves. They call SecuredWebCall and discard what it returns. If the End call does not go through, fault stays null and so do the lists, and the only thing between that state and a published message is the IsDefective check. Whether a failed call always marks the page defective depends on code in the base class that I would have to check. I would rather not depend on it, since the return value answers the question directly.

One small object per pull covers the first two gaps. It holds the access code and address, and its identity marks which pull the page is waiting for. NextStep creates it, remembers it in currentPull and gives it to the callback. The callback compares references: if the page has moved on, the comparison fails. Two pulls with equal text are still different pulls, so reference comparison is what I want, not equality of values.

The smaller alternative is to copy the two strings into locals that the lambda captures. That repairs the wrong address but says nothing about whether the page still waits for the answer. A counter would settle that but would have to travel beside the strings. Blocking the input fields during a pull is a view matter and leaves the singleton problem untouched. Comparing SyncMode in the callback fails when the page is reopened in the same mode.

The IAsyncResult state argument could also carry the request, as it is null today. The lambdas already capture the client, though, so passing the request in the same way avoids a cast and keeps the two callbacks typed.

Both callbacks run through the same steps: set the text, end the call, clear Connecting, report a fault, save the address, publish. Adding the new checks to both copies invites them to drift apart, so I move the shared steps into CompletePull. Each callback keeps only what differs, namely its pull text, its End call with its out lists and its navigation message. CompletePull answers whether the page may move on, and publishing happens only then.

An abandoned pull still has to be ended on its client, so CompletePull always makes the End call and checks afterwards whether the request is current. It checks beforehand as well, because otherwise a stale callback would write its pull text into ConnectionState of the new visit. A stale fault is not put into Error. One thing remains to be checked: if SecuredWebCall reports transport errors on the page by itself, a stale pull that fails that way can still show its message. Skipping the End call would avoid that, but it would leave the operation unfinished, which I consider worse.

ConnectionState is emptied today only on the path that publishes. After a fault it keeps the pull text, and in the upload modes it keeps Sync_EstablishConnection although Connecting is false again at once. ResetPull puts the three pieces of waiting state back together, so the text goes whenever Connecting does. For an upload mode the result is therefore Connecting false and an empty text, where today it is Connecting false and the establishing text. Error still carries the translated fault reason, so no information about the failure is lost.

I leave TargetIdentity reading SelectedUserProfile at the moment of publishing. It is not part of what is sent with the pull; it appears to name the profile the data is meant for, so the latest choice is the right one. Fixing it at the start could also turn a profile that becomes selected during the pull into a null identity. I also keep the IsDefective check: a page whose input is invalid when the answer comes stays where it is, as now, but without a stale connection text.

The callback probably runs on a different thread from the page initialisation, so currentPull is volatile and the check after the End call sees a reset made while the call was in progress. That does not make check and reset one atomic step. A reset that falls exactly between them can still let the old pull through. Closing that window would need the callback brought onto the UI thread, a wider decision than this page should make, given that the callbacks already set bound properties directly. Leaving the page without opening it again with data does not abandon a pull either; the reset is tied to new navigation data.

Tests should hold the End call back and act in between. Changing EMailAddress during the pull must leave the first address in both the settings and the message. Initialising the page with new data during the pull must clear Connecting at once, and the later completion must publish nothing, save nothing and leave a newly started pull's Connecting true. A failed web call without a fault must publish nothing, and a fault must set Error and empty ConnectionState. An undisturbed pull of either kind must still save a changed address once and publish the same message as today.

@@ -6,8 +6,9 @@
  * address into EMailAddress. After navigation completes, Handle loads the sync settings and fills
  * an empty address with the last used download address. NextStep starts an asynchronous pull, and
  * its completion callback reports faults through Error, saves a changed address and publishes a
- * navigation message carrying the pulled data. Connecting stays true from NextStep until that
- * callback runs.
+ * navigation message carrying the pulled data with the access code and address the pull was
+ * started with. Connecting stays true from NextStep until that callback runs, or until
+ * InitializePage receives new navigation data, which abandons the running pull.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         /// </summary>
         IRegSyncSettings syncSettings;
 
+        /// <summary>
+        /// The pull this page is waiting for, or null when there is none. A callback whose request
+        /// is a different object belongs to an abandoned pull. Volatile because callbacks may run
+        /// on another thread.
+        /// </summary>
+        volatile PullRequest currentPull;
+
+        /// <summary>
+        /// The input a pull was started with, unaffected by later changes on the page.
+        /// </summary>
+        private sealed class PullRequest
+        {
+            public PullRequest(string accessCode, string eMailAddress)
+            {
+                AccessCode = accessCode;
+                EMailAddress = eMailAddress;
+            }
+
+            public string AccessCode { get; }
+
+            public string EMailAddress { get; }
+        }
+
         public EnterSyncDataViewModel(IClientRegistry clientRegistry)
             : base(clientRegistry)
         {
@@ -65,7 +89,7 @@
             get
             {
                 // Next stays disabled while a pull is in flight, so a second click cannot begin
-                // another pull before the first callback has cleared Connecting.
+                // another pull before the first one has completed or been abandoned.
                 return !IsDefective && !Connecting;
             }
         }
@@ -77,13 +101,16 @@
 
         /// <summary>
         /// For the download modes the pull is only started here, and PullTimeEntries or
-        /// PullProjects later finish it and reset Connecting. The upload modes reset Connecting at
-        /// once and do nothing else on this page, and any other enum value throws.
+        /// PullProjects later finish it and reset Connecting. The upload modes reset the connection
+        /// state at once and do nothing else on this page, and any other enum value throws.
         /// </summary>
         public override void NextStep()
         {
             Connecting = true;
             ConnectionState = Resource.Sync_EstablishConnection;
+
+            PullRequest request = new PullRequest(AccessCode, EMailAddress);
+            currentPull = request;
             switch (SyncMode)
             {
                 case SynchronizationMode.DownloadTimeEntries:
@@ -91,22 +118,22 @@
                     // the End call is made on the same client that began the pull.
                     TpSynchronizeServiceLocator.TpCloudSyncService(cloudSyncSerivce =>
                         cloudSyncSerivce.BeginPullTimeEntries(
-                            AccessCode,
-                            EMailAddress,
-                            async => PullTimeEntries(cloudSyncSerivce, async),
+                            request.AccessCode,
+                            request.EMailAddress,
+                            async => PullTimeEntries(cloudSyncSerivce, request, async),
                             null));
                     break;
                 case SynchronizationMode.DownloadProjects:
                     TpSynchronizeServiceLocator.TpCloudSyncService(cloudSyncSerivce =>
                         cloudSyncSerivce.BeginPullProjects(
-                            AccessCode,
-                            EMailAddress,
-                            async => PullProjects(cloudSyncSerivce, async),
+                            request.AccessCode,
+                            request.EMailAddress,
+                            async => PullProjects(cloudSyncSerivce, request, async),
                             null));
                     break;
                 case SynchronizationMode.UploadTimeEntries:
                 case SynchronizationMode.UploadProjects:
-                    Connecting = false;
+                    ResetPull();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -125,6 +152,11 @@
             // A cast rather than "as", so extraData of any other type throws InvalidCastException
             // here.
             NavigateToEnterSyncDataPage navigateTo = (NavigateToEnterSyncDataPage)extraData;
+
+            // A pull still running from an earlier visit must neither block this one nor navigate
+            // away from it.
+            if (currentPull != null)
+                ResetPull();
 
             SyncMode = navigateTo.SyncMode;
 
@@ -175,49 +207,23 @@
         /// Completion callback for BeginPullTimeEntries. It collects the time entries together with
         /// the projects and common tasks they reference.
         /// </summary>
-        private void PullTimeEntries(TpSyncServiceClient service, IAsyncResult ar)
+        private void PullTimeEntries(TpSyncServiceClient service, PullRequest request, IAsyncResult ar)
         {
             List<TimeEntryDto> timeEntries = null;
             List<ProjectDto> referencedProjects = null;
             List<TaskDto> referencedCommonTasks = null;
 
-            // The status text changes to the pull message before the End call collects the result.
-            ConnectionState = Resource.Sync_PullTimeEntries;
-
-            TpSyncFault fault = null;
-            // The fault and the three out lists are filled only inside the lambda, so they stay
-            // null if it does not run.
-            SecuredWebCall(service, () => fault = service.EndPullTimeEntries(out timeEntries,
-                                                                             out referencedProjects,
-                                                                             out referencedCommonTasks,
-                                                                             ar));
-
-            // Connecting is cleared before the fault check, so Next is enabled again after a
-            // failure as well as after a success.
-            Connecting = false;
-            if (fault != null)
-            {
-                Error = fault.TranslateFaultReason();
-                return;
-            }
-
-            //Speichern der verwendeten e-mail-Adresse
-            if (!IsDefective)
-            {
-                // The address is written back only when it differs from the stored one, so a
-                // repeated pull with the same address does not save the settings again.
-                if (syncSettings != null && (syncSettings.LastUsedDownloadMail != EMailAddress))
-                {
-                    syncSettings.LastUsedDownloadMail = EMailAddress;
-                    ClientFactory.TpSyncSettingsProvider.SaveSyncSettings(syncSettings);
-                }
-
-                ConnectionState = string.Empty;
-                // TargetIdentity carries the selected profile's logon name, or null when no
-                // profile is selected.
+            if (CompletePull(service, request, Resource.Sync_PullTimeEntries,
+                             () => service.EndPullTimeEntries(out timeEntries,
+                                                              out referencedProjects,
+                                                              out referencedCommonTasks,
+                                                              ar)))
+            {
+                // TargetIdentity carries the logon name of the profile selected now, or null when
+                // no profile is selected.
                 EventAggregator.PublishMessage<NavigateToValidatePulledTimeEntryPage>(
-                    new NavigateToValidatePulledTimeEntryPage(AccessCode,
-                                                              EMailAddress,
+                    new NavigateToValidatePulledTimeEntryPage(request.AccessCode,
+                                                              request.EMailAddress,
                                                               timeEntries,
                                                               referencedProjects,
                                                               referencedCommonTasks) { TargetIdentity = SelectedUserProfile?.LogonName });
@@ -228,40 +234,69 @@
         /// Completion callback for BeginPullProjects, with the same order of steps as
         /// PullTimeEntries, for projects and common tasks.
         /// </summary>
-        private void PullProjects(TpSyncServiceClient service, IAsyncResult ar)
+        private void PullProjects(TpSyncServiceClient service, PullRequest request, IAsyncResult ar)
         {
             List<ProjectDto> projects = null;
             List<TaskDto> commonTasks = null;
 
-            ConnectionState = Resource.Sync_PullProjects;
-            TpSyncFault fault = null;
-            SecuredWebCall(service, () => fault = service.EndPullProjects(out projects,
-                                                                          out commonTasks,
-                                                                          ar));
-
-            Connecting = false;
-            if (fault != null)
-            {
-                Error = fault.TranslateFaultReason();
-                return;
-            }
-
-            //Speichern der verwendeten e-mail-Adresse
-            if (!IsDefective)
-            {
-                if (syncSettings != null && (syncSettings.LastUsedDownloadMail != EMailAddress))
-                {
-                    syncSettings.LastUsedDownloadMail = EMailAddress;
-                    ClientFactory.TpSyncSettingsProvider.SaveSyncSettings(syncSettings);
-                }
-
-                ConnectionState = string.Empty;
+            if (CompletePull(service, request, Resource.Sync_PullProjects,
+                             () => service.EndPullProjects(out projects,
+                                                           out commonTasks,
+                                                           ar)))
+            {
                 EventAggregator.PublishMessage<NavigateToValidatePulledProjectsPage>(
-                    new NavigateToValidatePulledProjectsPage(AccessCode,
-                                                             EMailAddress,
+                    new NavigateToValidatePulledProjectsPage(request.AccessCode,
+                                                             request.EMailAddress,
                                                              projects,
                                                              commonTasks) { TargetIdentity = SelectedUserProfile?.LogonName });
             }
+        }
+
+        /// <summary>
+        /// Ends a pull and returns true only when its data may be passed on to the next page. An
+        /// abandoned pull is still ended on its client, but its outcome is ignored.
+        /// </summary>
+        private bool CompletePull(TpSyncServiceClient service, PullRequest request, string pullState, Func<TpSyncFault> endPull)
+        {
+            if (ReferenceEquals(currentPull, request))
+                ConnectionState = pullState;
+
+            TpSyncFault fault = null;
+            bool completed = SecuredWebCall(service, () => fault = endPull());
+
+            // Checked again, because the page may have been reopened during the End call.
+            if (!ReferenceEquals(currentPull, request))
+                return false;
+
+            // Reset before the fault check, so Next is enabled again after a failure as well as
+            // after a success.
+            ResetPull();
+            if (fault != null)
+            {
+                Error = fault.TranslateFaultReason();
+                return false;
+            }
+
+            if (!completed || IsDefective)
+                return false;
+
+            //Speichern der verwendeten e-mail-Adresse
+            // Written back only when it differs from the stored one, so a repeated pull with the
+            // same address does not save the settings again.
+            if (syncSettings != null && (syncSettings.LastUsedDownloadMail != request.EMailAddress))
+            {
+                syncSettings.LastUsedDownloadMail = request.EMailAddress;
+                ClientFactory.TpSyncSettingsProvider.SaveSyncSettings(syncSettings);
+            }
+
+            return true;
+        }
+
+        private void ResetPull()
+        {
+            currentPull = null;
+            Connecting = false;
+            ConnectionState = string.Empty;
         }
 
         #endregion TpAssistantViewModel
